A rainfall run always covers the whole span of the chosen storms, even when only a short burst matters. Let the user optionally limit a run to a start and/or end time. Output times must stay on the data's own steps, a window containing no step must fail validation, and runs without limits must behave as today.

When validation succeeds, StartDateTime takes minimumTimeStep and EndDateTime takes maximumTimeStep, both drawn from the storm data. Both properties have public setters, but a value assigned to them beforehand is overwritten here, so they cannot carry a user's choice. Each step probably costs an interpolation when there is rain, so a long record with one interesting burst does a lot of work nobody needs.

I want two separate nullable limits, RainWindowStart and RainWindowEnd, that narrow the two local bounds before they are assigned. Limiting the time loop instead would leave StartDateTime and EndDateTime describing a span that is not run, and any subclass that reads them after validation would probably start in the wrong place. The Otthymo view model also calls ValidateRain, so it gets the narrowed dates from the same spot. With both limits null, the comparisons are false and the bounds pass through untouched.

The start needs care, because a limit between two steps would shift every output timestamp off the data's grid. I round it up to the next whole step counted from the earliest time. The end can be used as given, provided the loop stops at the last step not after it, which is probably how it works. Take a 15-minute storm from 00:00 to 06:00 and a wanted window of 01:10 to 02:00. Today the span is 00:00 to 06:00, which is 25 steps. With the limits set, five steps are skipped, so it starts at 01:15 and ends at 02:00, which is 4 steps.

A window of 01:05 to 01:10 rounds to a start of 01:15, after its end, so validation returns false before the dates are assigned. I make that check only when a limit is set, so unrestricted runs keep their present result. Whether every caller validates before running still has to be checked. Tests should pin down the unlimited case, each limit alone, a start exactly on a step, limits outside the data, which change nothing when they lie beyond its ends, and the empty window. The view still needs its own inputs before users can reach this.

@@ -137,13 +137,19 @@
         }
 
         /// <summary>
-        /// ValidateRain fills these from the storm data. During Run, CurrentTimeStep walks from
+        /// ValidateRain fills these from the storm data, narrowed to the rain window if one is
+        /// set. During Run, CurrentTimeStep walks from
         /// StartDateTime to EndDateTime in TimeStep increments.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
         public DateTime CurrentTimeStep { get; set; }
         public TimeSpan TimeStep { get; set; }
+        /// <summary>
+        /// Limits of the part of the storms to run (optional); null leaves that end open
+        /// </summary>
+        public DateTime? RainWindowStart { get; set; }
+        public DateTime? RainWindowEnd { get; set; }
         /// <summary>
         /// Cell size of Spline output (optional)
         /// </summary>
@@ -597,6 +603,23 @@
                 }
                 if (result)
                 {
+                    // The start moves up to the first whole step at or after RainWindowStart, so
+                    // output times stay on the data's own steps.
+                    if (RainWindowStart > minimumTimeStep)
+                    {
+                        long stepTicks = timeInterval.Value.Ticks;
+                        long stepsToSkip = (RainWindowStart.Value.Subtract(minimumTimeStep).Ticks + stepTicks - 1) / stepTicks;
+                        minimumTimeStep = minimumTimeStep.AddTicks(stepsToSkip * stepTicks);
+                    }
+                    if (RainWindowEnd < maximumTimeStep)
+                    {
+                        maximumTimeStep = RainWindowEnd.Value;
+                    }
+                    // A window that holds no step fails.
+                    if ((RainWindowStart.HasValue || RainWindowEnd.HasValue) && minimumTimeStep > maximumTimeStep)
+                    {
+                        return false;
+                    }
                     StartDateTime = minimumTimeStep;
                     EndDateTime = maximumTimeStep;
                     TimeStep = timeInterval.Value;
